When typed text cannot be converted, RepositoryItemInputEdit only reports InputError as true; the formatter's explanation is discarded. Forms should be able to read that reason through a read-only InputErrorText, empty after a successful conversion, so users can be told what is wrong.

FormatInput hands the typed string to the active formatter. If that throws, the catch block sets m_Error and returns the text unchanged. The exception is caught without a variable, so its message is lost at that point, and InputError can only tell a form that something failed. With formatters chosen per kind of input, a form that wants a helpful message has to guess at the cause.

I want to keep the message beside the flag and expose it as InputErrorText. Letting the exception escape would also deliver the reason, but InputEdit assigns the result of FormatInput straight to EditValue and relies on getting the typed text back, so that would break editing. Turning InputError into a string would break anyone testing it as a boolean. A second read-only property leaves both alone.

Suppose the formatter throws a FormatException with the message "Bad date" for "31.02". Today FormatInput returns "31.02", InputError is true and "Bad date" is gone. Afterwards the return value and the flag are the same, and InputErrorText gives "Bad date". If the next input converts cleanly, InputError is false and InputErrorText is empty, because both are cleared at the start of every call. Before any conversion the text is empty too, since the field starts that way.

An exception may carry an empty message, so InputError stays the test for failure and the text only explains it. How readable the messages are depends on the formatters, which probably vary and still have to be checked before a form shows them directly. The new property is runtime state like InputError, so it is hidden from the property browser and never serialized. A test should pin down the failing case with its unchanged return value, the clearing after a later success, and the empty initial text.

@@ -40,6 +40,7 @@
         /// </summary>
         private IInputEditFormatter m_InputFormatter = new BaseFormatter();
         private bool m_Error;
+        private string m_ErrorText = string.Empty;
         /// <summary>
         /// Static and shared by all instances; it maps each InputData value to the formatter class
         /// that SelectFormatter creates.
@@ -216,15 +217,18 @@
         /// </summary>
         internal object FormatInput(string s) 
         {
-            // Cleared on every call so that InputError reflects only the latest conversion.
+            // Cleared on every call so that InputError and InputErrorText reflect only the latest
+            // conversion.
             m_Error = false;
+            m_ErrorText = string.Empty;
             try
             {
                 return m_InputFormatter.FormatInput(s);
             }
-            catch 
+            catch (Exception ex)
             {
                 m_Error = true;
+                m_ErrorText = ex.Message;
                 // On failure, the typed text is kept as the value and InputError becomes true.
                 return s;
             }
@@ -348,5 +352,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the formatter's message for the last failed conversion, or an empty string if
+        /// it succeeded. Use InputError to test for failure, as a message can itself be empty.
+        /// </summary>
+        [Browsable(false)]
+        public string InputErrorText { get { return m_ErrorText; } }
+        /// <summary>
+        /// Runtime state like InputError, so it is not serialized either.
+        /// </summary>
+        public bool ShouldSerializeInputErrorText() { return false; }
     }
 }
